The cost-centre picker only builds the right tree when the data layer returns every parent before its children. A centre that comes before its parent is put under the root, and its parent then looks like a leaf. With the leaves-only search this hides the real hierarchy and lets a user accept a centre that has children. The tree should follow cent_codpadre whatever order the rows arrive in. A self-referencing or looping parent code must never make centres vanish from the tree. The pre-selected code must still be selected.

Today fnLoadCentroCostos fills the tree in one pass. For each row it looks up cent_codpadre in dicNodos, which only holds the nodes created so far. If the code is found, the new node goes under that node. Otherwise it goes under ndoRaiz. The summary comment states the consequence: the reader has to give parents before their children. Nothing in the method checks this, and nothing in the query call shows it is guaranteed. If fnGetCentroCostos sorts by description or id, or a centre is later re-parented to one created after it, the hierarchy silently flattens.

The flattening does more harm than looks. btnAceptar_Click decides whether a centre is a leaf from ndoCentro.Nodes.Count. Several forms open the picker with TIPOBUSQUEDACENTRO.SOLO_HOJAS: inventory administration, location detail and personalised detail. A misplaced parent therefore passes as a leaf, and its id goes back through iCodigoID. Take two rows in the order ("02.01", padre "02") and ("02", padre ""). Under the present lines, "02.01" lands under the root because "02" is not yet in dicNodos. "02" lands beside it with no children, and in SOLO_HOJAS mode Aceptar accepts both. Under the new lines, "02.01" sits under "02". Aceptar in SOLO_HOJAS mode refuses "02" and only accepts "02.01".

I build the tree in two passes. The first pass creates a detached TreeNode for every row, with the description as text and the row as Tag. It stores each node in dicNodos by trimmed code and keeps a list in reader order. The second pass walks that list and attaches each node to its parent's node, or to ndoRaiz when the code is unknown. Because every code is known before anything is attached, the order of the rows no longer matters. Attaching in list order keeps siblings in the order the reader gives them, as today. Sorting the DataTable by code before the single pass would also work, but only if codes sort the same way as the hierarchy, and cent_codpadre is the real link, so I rely on it alone.

Once the parent can come later, self-reference and cycles become possible, and they must be handled. Today a row whose cent_codpadre equals its own cent_codigo goes to the root, because its own node is not in dicNodos yet. A loop A→B→A also ends at the root, because whichever comes first finds nothing. In the two-pass build, attaching A under B and then B under A would detach both from the root, and both centres would disappear from the dialog. So before attaching I walk up from the candidate parent through TreeNode.Parent. If that walk reaches the node being placed, the parent lies below it or is the node itself. Then the node goes to ndoRaiz instead. The walk always ends, because the nodes attached so far never form a loop. It stops at ndoRaiz, whose Parent is null as a top-level node, or at a detached node whose parent is not assigned yet. For rows A (padre "B") and B (padre "A") in that order, A goes under B. B's candidate parent A then leads back to B, so B goes to the root, and the result is root, B, A. A self-parented row hits the check on its first step and stays at the root, as now.

Duplicate codes keep last-wins in dicNodos, the same assignment as today. In the present lines only children read after the second duplicate go under it, while those between the duplicates go under the first. With all codes known up front, every child of that code now goes under the last duplicate. I accept that, since duplicate codes are already ambiguous.

The pre-selection has to move. Today tvCentroCosto.SelectedNode is set inside the loop, just after the node joins a node that is already in the tree. In the first pass nothing is attached yet, so I only remember the matching node there. I assign SelectedNode after the second pass, when every node hangs below ndoRaiz. When several rows match, the last one wins, as it does now. The comparison is still case-insensitive and trimmed on both sides. With an empty sCodigoASeleccionar, which is what all known callers pass, nothing is selected unless a row has a blank code. That matches the present behaviour.

The public fields iCodigoID, sCentroCostos and sCodigoCentro are untouched, and so is btnAceptar_Click. The callers get the same values for a given node. The only difference they see is that nodes now sit where cent_codpadre says. The summary comment on fnLoadCentroCostos is no longer true and must say that the reader's order does not matter. It should also say which rows fall back to the root.

A test should feed rows with children before parents and check that each node's Parent carries its cent_codpadre row. It should check that a self-referencing row and a two-row loop all stay reachable from the root. It should check that sibling order follows the reader. It should check that a pre-selected code deep in a late-arriving branch ends up as SelectedNode. A final case should confirm that a parent read after its child is refused by Aceptar under SOLO_HOJAS.

@@ -35,9 +35,9 @@
 		}
 
 		/// <summary>
-		/// Each row goes under the node of its cent_codpadre, or under the root while that code is
-		/// not in the tree, so the reader must give parents before their children. The row itself
-		/// is the node's Tag.
+		/// Each row goes under the node of its cent_codpadre wherever that parent comes in the
+		/// reader, or under the root when that code is not among the rows, is the row's own code or
+		/// would close a loop. Siblings keep the reader's order. The row itself is the node's Tag.
 		/// </summary>
 		private void fnLoadCentroCostos()
 		{
@@ -48,18 +48,42 @@
 
 			TreeNode ndoRaiz = tvCentroCosto.Nodes.Add("Centro costos");
 			Dictionary<string, TreeNode> dicNodos = new Dictionary<string, TreeNode>();
+			List<TreeNode> lstNodos = new List<TreeNode>();
+			TreeNode ndoSeleccionar = null;
 			foreach (DataRow drCentro in dtCentros.Rows)
 			{
-				TreeNode ndoPadre;
-				if (!dicNodos.TryGetValue(drCentro["cent_codpadre"].ToString().Trim(), out ndoPadre))
-					ndoPadre = ndoRaiz;
-				TreeNode ndoCentro = ndoPadre.Nodes.Add(drCentro["cent_desc"].ToString());
+				TreeNode ndoCentro = new TreeNode(drCentro["cent_desc"].ToString());
 				ndoCentro.Tag = drCentro;
+				lstNodos.Add(ndoCentro);
 				dicNodos[drCentro["cent_codigo"].ToString().Trim()] = ndoCentro;
 				if (drCentro["cent_codigo"].ToString().ToLower().Trim() == sCodigoASeleccionar.ToLower().Trim())
-					tvCentroCosto.SelectedNode = ndoCentro;
+					ndoSeleccionar = ndoCentro;
+			}
+			foreach (TreeNode ndoCentro in lstNodos)
+			{
+				DataRow drCentro = (DataRow)ndoCentro.Tag;
+				TreeNode ndoPadre;
+				if (!dicNodos.TryGetValue(drCentro["cent_codpadre"].ToString().Trim(), out ndoPadre) || fnCierraCiclo(ndoCentro, ndoPadre))
+					ndoPadre = ndoRaiz;
+				ndoPadre.Nodes.Add(ndoCentro);
 			}
 			ndoRaiz.Expand();
+			if (ndoSeleccionar != null)
+				tvCentroCosto.SelectedNode = ndoSeleccionar;
+		}
+
+		/// <summary>
+		/// True when hanging ndoCentro under ndoPadre would close a loop: ndoPadre is ndoCentro
+		/// itself or already lies somewhere below it.
+		/// </summary>
+		private bool fnCierraCiclo(TreeNode ndoCentro, TreeNode ndoPadre)
+		{
+			for (TreeNode ndoActual = ndoPadre; ndoActual != null; ndoActual = ndoActual.Parent)
+			{
+				if (ndoActual == ndoCentro)
+					return true;
+			}
+			return false;
 		}
 
 		private void btnAceptar_Click(object sender, EventArgs e)
